The street lookup still uses an older coding style. Its variables are all declared at the top of the method, and the query is built up piece by piece with string concatenation. The command and reader it opens are never explicitly closed. The lookup should read as one readable query, and it should release what it opens as soon as it has finished reading.

Today `BuscaLogradouro` declares `command`, `dataReader` and `sql` as bare locals at the top of the method, well before they are used. The SQL text is built by assigning to `sql` three times, with `Environment.NewLine` and the `+` operator between fragments. The text never changes at run time, so the concatenation only hides the shape of the query. The `SqlCommand` and the `SqlDataReader` are created and then left open. Only the `using` on `ConexaoBD` cleans up, when the method returns. The method already relies on C# using declarations for `cBD`, so the command and reader are the odd ones out.

I want each local declared where it is first assigned. The query should be a single constant verbatim string that reads like the SQL it sends. The command and the reader should get using declarations like the connection wrapper has. I prefer using declarations to nested `using (...) { }` blocks because nested blocks would push the whole read loop one or two levels deeper for no gain. They would also break the flat style the method already has. Because both declarations sit inside the `if (cBD.conectar(cOrgao))` block, the reader and command are disposed at the end of that block, in reverse order. That happens before `cBD` is disposed at the end of the method, which is the order the objects depend on each other.

The query text changes only in whitespace. For code "123", the server now receives the select, a newline with some indentation, the inner join, another newline with indentation, and the where clause. Before, each line break was `Environment.NewLine` followed by a single space. SQL does not care about that whitespace, so the same rows come back and the same fields are copied. The `@cod_logradouro` parameter is bound exactly as before. When `conectar` returns false, nothing inside the block runs, and the empty object is returned as today. `Environment` is no longer referenced, but `System` is still needed for `Convert` and `String`-free code, so the imports stay.

A test should check two things. A known code must still fill `nome_logradouro`, `nome_bairro` and `nome_localidade`. An unknown code must still return an object whose `nome_logradouro` is null, because a caller branches on exactly that.

@@ -28,10 +28,6 @@
         // busca na OS
         public static Logradouro_OS BuscaLogradouro(Orgao cOrgao, string cod_logradouro)
         {
-            SqlCommand command;
-            SqlDataReader dataReader;
-            String sql;
-
             using ConexaoBD cBD = new ConexaoBD();
             Logradouro_OS oLogradouro = new Logradouro_OS();
             // conectar decides whether any query runs at all; on false the method falls through
@@ -41,14 +37,15 @@
                 // select * over these joins returns cod_bairro and cod_localidade twice. The join
                 // conditions make both copies equal, so reading them by name gives the same value
                 // whichever copy the reader picks.
-                sql = "select * from LOGRADOURO with(nolock) inner join BAIRRO with(nolock) on bairro.cod_bairro=LOGRADOURO.cod_bairro";
-                sql = sql + Environment.NewLine + " inner join localidade with(nolock) on bairro.cod_localidade=localidade.cod_localidade";
-                sql = sql + Environment.NewLine + " where LOGRADOURO.cod_logradouro= @cod_logradouro";
-               
-                command = new SqlCommand(sql, cBD.conexaoSQL);
+                const string sql = @"select * from LOGRADOURO with(nolock) inner join BAIRRO with(nolock) on bairro.cod_bairro=LOGRADOURO.cod_bairro
+                    inner join localidade with(nolock) on bairro.cod_localidade=localidade.cod_localidade
+                    where LOGRADOURO.cod_logradouro= @cod_logradouro";
+
+                // Command and reader are disposed at the end of this block, before cBD.
+                using SqlCommand command = new SqlCommand(sql, cBD.conexaoSQL);
                 // The code is bound as a text parameter rather than spliced into the SQL.
                 command.Parameters.AddWithValue("@cod_logradouro", cod_logradouro);
-                dataReader = command.ExecuteReader();
+                using SqlDataReader dataReader = command.ExecuteReader();
                 if (dataReader.HasRows)
                 {
                     // If several rows come back, each one overwrites the same object, so the last
